EventPool handlers stay attached until somebody removes them. Code that only wants to react to the next firing of a name has to detach its own handler from inside the callback, and a forgotten detach runs stale work on every later firing. Please let callers attach one-shot handlers through an `EventActionOnce` event beside `EventAction`, for every argument count from zero to four. A one-shot handler should be spent by the next firing, even if the same name is fired again from within a handler, and should run after the ordinary ones. It must be removable beforehand. Existing `EventAction` behaviour must not change.

Today each EventActions wrapper holds one multicast delegate, EventActionRef, and Invoke calls it if it is not null. Nothing in Invoke touches the list of handlers, so whatever is attached when a name fires is still attached afterwards. The header comment says as much from the other side: the wrapper exposes only add and remove on its event, and firing goes through Invoke. Lifetime is entirely the caller's business.

That suits long-lived listeners and is awkward for anything that waits for the next occurrence of something. Such a handler has to get hold of the same wrapper again and subtract itself while it is running. With a named method that is a line of bookkeeping; with a lambda it needs a variable that holds the lambda so that it can refer to itself. If the line is forgotten, nothing complains. The handler simply keeps running, and its target stays reachable through a static dictionary.

Concretely, take an EventPool<int> wrapper with an ordinary handler A and a handler B that is meant to run once. Under the present Invoke, Invoke(5) gives A(5) and B(5), and a later Invoke(7) gives A(7) and B(7) unless B has removed itself. What I want is A(5), B(5) on the first call and only A(7) on the second, with B containing nothing but its own work.

The shape I settle on is a second private delegate, OnceActionRef, with a public event EventActionOnce in front of it, in the same explicit add and remove style as the existing event. A caller picks the lifetime at the point of subscription, and can still change its mind before the firing by using -= with the same handler. Both events use the delegate type the class already declares, so no new signature appears anywhere.

I consider wrapping the one-shot handler in a closure that removes itself and adding that to EventActionRef. It would keep one list and preserve the order of attachment between the two kinds. But then removing the handler early stops working, because the delegate in the list is the closure and not what the caller passed in, so I would need a map from one to the other. A second delegate gets removal for free from delegate equality, and I accept a fixed order instead: ordinary handlers first, one-shots after them.

The part that needs care is when Invoke clears the one-shot list. Clearing it after running the one-shots is wrong: a one-shot that fires the same name would find itself still attached and run again, possibly without end. It would also throw away any one-shot that a handler attached while the firing was in progress. So the list has to be copied to a local and set to null before any one-shot runs.

I go one step further and take the list at the very top of Invoke, before the ordinary handlers. Suppose A reacts to 5 by calling Invoke(7) on the same wrapper, with B attached as a one-shot. If the list were taken after the ordinary handlers, the nested call would consume B and B would receive 7, although it was already waiting when 5 was fired. Taken at the top, the outer call owns B, the nested call finds an empty list, and B runs once with 5 after A returns.

The same choice settles what happens to one-shots attached during a firing. If A adds a one-shot while handling 5, it lands in the emptied OnceActionRef and waits for the next Invoke. That matches how the multicast delegate itself behaves, since adding to it during a call does not affect the call already running. The mirror case is also consistent: a one-shot removed by a handler in the middle of the firing that has already taken it still runs in that firing.

There is a cost with exceptions. Invoke catches nothing, so if an ordinary handler throws, the remaining calls are skipped and the exception reaches whoever fired. The one-shots have been taken by then, so they are spent without having run. The guarantee is therefore at most once, not exactly once. Putting them back from a finally block would bring back the question of which firing owns them, and I do not think a pool this plain should carry that. I state it in the comment on the event instead.

For existing users nothing moves. The null check and call on EventActionRef stay as they are, with the same arguments, and when no one-shot is attached the additional work is a field read, a null assignment and one failed check. An empty wrapper still does nothing. EventRegister refers to the Action delegate types, DelegatePool and the parameterless EventActions constructor, and all of those keep their names and forms, so its lines still compile and behave as before.

EventRegister gets no shortcut for one-shots from this. A caller attaches them on the wrapper found in DelegatePool, and has to make sure the entry for that name exists first. UnRegister most likely detaches from EventAction only, which would mean that a one-shot has to be removed through EventActionOnce; that should be checked before anyone mixes the two. A helper there can follow separately if it proves useful.

All five classes need the same treatment. The wrappers do not share a base, and the signatures differ by argument count, so there is no place to put this once. Supporting only some counts would be worse than the repetition, because a caller who moves from one argument to two would suddenly lose the event. The longer explanation sits on the version without arguments, and the others carry a one-line summary.

A few comments have to follow. The header talks about a single event, which would no longer be true, so it describes both and how long each keeps its handlers. The note in the Invoke without arguments speaks of one delegate becoming null, and it now has to cover two. The remark on EventActionRef about order and duplicates stays correct for that delegate, and I extend it to say that one-shots come afterwards. A one-shot added twice likewise runs twice, in the one firing that spends it.

Tests should pin down the sequence for Invoke(5) followed by Invoke(7), with A seeing both values and B only the first, and B running after A even when it was attached earlier. They should also cover removal before firing, the nested firing where B gets 5 and not 7, and a one-shot that attaches itself again and runs on the next firing only. Each argument count deserves at least the basic sequence, since the code is repeated and a slip in one copy would not show in another. One test should record that a throwing ordinary handler spends the waiting one-shots.

@@ -2,8 +2,9 @@
  * Named multicast callback registries for zero to four arguments. Each generic instantiation has
  * its own static dictionary from a name to an EventActions wrapper. So a name in EventPool<int> is
  * separate from the same name in EventPool<string> or in the non-generic EventPool. The wrapper
- * exposes only add and remove on its event. Firing goes through Invoke, which does nothing when no
- * handler is attached.
+ * exposes only add and remove on its two events. EventAction handlers stay attached until they are
+ * removed, while EventActionOnce handlers are spent by the next Invoke. Firing goes through Invoke,
+ * which does nothing when no handler is attached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		{
 			/// <summary>
 			/// Backing multicast delegate: handlers run in the order they were added, and a handler
-			/// added twice runs twice.
+			/// added twice runs twice. One-shot handlers are kept in OnceActionRef and run after
+			/// these.
 			/// </summary>
 			private Action EventActionRef;
 			public event Action EventAction
@@ -36,11 +38,34 @@
 				}
 			}
 
+			private Action OnceActionRef;
+			/// <summary>
+			/// One-shot handlers: the next Invoke detaches them all, then runs them after the
+			/// EventAction handlers. If one of those throws, the one-shot handlers are spent
+			/// without having run.
+			/// </summary>
+			public event Action EventActionOnce
+			{
+				add
+				{
+					OnceActionRef += value;
+				}
+				remove
+				{
+					OnceActionRef -= value;
+				}
+			}
+
 			public void Invoke()
 			{
-                // The delegate becomes null once every handler is removed, and Invoke then does
-                // nothing.
-                if (EventActionRef != null)	EventActionRef();
+				// Taken before any handler runs, so a nested Invoke cannot run them again and a
+				// one-shot handler added meanwhile waits for the next Invoke.
+				Action onceActions = OnceActionRef;
+				OnceActionRef = null;
+				// Each delegate is null while it has no handler, and Invoke does nothing when both
+				// are null.
+				if (EventActionRef != null)	EventActionRef();
+				if (onceActions != null)	onceActions();
 			}
 		}
 	}
@@ -69,9 +94,26 @@
 				}
 			}
 
+			private Action<T1> OnceActionRef;
+			/// <summary>One-shot handlers, spent by the next Invoke.</summary>
+			public event Action<T1> EventActionOnce
+			{
+				add
+				{
+					OnceActionRef += value;
+				}
+				remove
+				{
+					OnceActionRef -= value;
+				}
+			}
+
 			public void Invoke(T1 value1)
 			{
+				Action<T1> onceActions = OnceActionRef;
+				OnceActionRef = null;
 				if (EventActionRef != null)	EventActionRef(value1);
+				if (onceActions != null)	onceActions(value1);
 			}
 		}
 	}
@@ -97,12 +139,29 @@
 				}
 			}
 			
+			private Action<T1, T2> OnceActionRef;
+			/// <summary>One-shot handlers, spent by the next Invoke.</summary>
+			public event Action<T1, T2> EventActionOnce
+			{
+				add
+				{
+					OnceActionRef += value;
+				}
+				remove
+				{
+					OnceActionRef -= value;
+				}
+			}
+
 			/// <summary>
 			/// Passes both arguments unchanged to each attached handler in turn.
 			/// </summary>
 			public void Invoke(T1 value1, T2 value2)
 			{
-                if (EventActionRef != null)	EventActionRef(value1, value2);
+				Action<T1, T2> onceActions = OnceActionRef;
+				OnceActionRef = null;
+				if (EventActionRef != null)	EventActionRef(value1, value2);
+				if (onceActions != null)	onceActions(value1, value2);
 			}
 		}
 	}
@@ -128,9 +187,26 @@
 				}
 			}
 			
+			private Action<T1, T2, T3> OnceActionRef;
+			/// <summary>One-shot handlers, spent by the next Invoke.</summary>
+			public event Action<T1, T2, T3> EventActionOnce
+			{
+				add
+				{
+					OnceActionRef += value;
+				}
+				remove
+				{
+					OnceActionRef -= value;
+				}
+			}
+
 			public void Invoke(T1 value1, T2 value2, T3 value3)
 			{
+				Action<T1, T2, T3> onceActions = OnceActionRef;
+				OnceActionRef = null;
 				if (EventActionRef != null) EventActionRef(value1, value2, value3);
+				if (onceActions != null) onceActions(value1, value2, value3);
 			}
 		}
 	}
@@ -156,9 +232,26 @@
 				}
 			}
 			
+			private Action<T1, T2, T3, T4> OnceActionRef;
+			/// <summary>One-shot handlers, spent by the next Invoke.</summary>
+			public event Action<T1, T2, T3, T4> EventActionOnce
+			{
+				add
+				{
+					OnceActionRef += value;
+				}
+				remove
+				{
+					OnceActionRef -= value;
+				}
+			}
+
 			public void Invoke(T1 value1, T2 value2, T3 value3, T4 value4)
 			{
+				Action<T1, T2, T3, T4> onceActions = OnceActionRef;
+				OnceActionRef = null;
 				if (EventActionRef != null) EventActionRef(value1, value2, value3, value4);
+				if (onceActions != null) onceActions(value1, value2, value3, value4);
 			}
 		}
 	}
